The guild-war score panel leaves isolated spots out of its victory points per minute estimate without saying so. A team that holds several spots can see a low figure and has no hint that reconnecting some of them would raise it. Where a panel has room for it, also show how many points per minute the team is missing through isolated spots, as a negative number, with the same second-half boost as the main estimate. Show nothing when nothing is missed. The existing estimate must keep its value, and panels not set up for this must look as they do now.

The panel's per-minute figure comes from counting held spots by type and multiplying each count by that type's VictoryPointPerMinute. While counting, SetData asks GuildWarManager whether a spot is isolated and, if it is, moves on with continue before even reading the spot's type. So the code already knows exactly which spots earn nothing, and it throws that knowledge away. The player only gets the reduced total.

Take a team holding two connected spots worth 5 each and one isolated spot worth 10. Under the present lines the isolated one never reaches _scores, so the sum is 2*5 = 10 and the panel shows 10. A team holding only the two connected spots gets the same 10. The two situations call for different play, since the first team could double its income by reconnecting one spot, yet the panel presents them identically.

What I want is a second number built by the same rules as the first, only over the isolated spots. In the example the panel keeps showing 10 and next to it shows -10. In the second half, with a multiplier of 2, the main figure becomes 20 and the missed figure -20. Leaving the multiplier off the second number would understate the loss just when it matters most.

The first decision is where the isolated counts live. Adding them to _scores is out, because that would change the estimate itself. A second field beside _scores is possible, but _scores has an awkward life: Init clears it and SetData only appends zeros to it, so a repeated SetData without Init keeps counting on top of the old values. The break-time popup calls SetData on its panels, and whether it always runs Init first still has to be checked. I don't want a new counter that inherits that dependency, so the isolated counts are a local int array sized by ConstVar.GuildWarSpotTypeCount, fresh on every SetData. How _scores behaves in that respect is a separate matter, and I leave it alone.

The spot's type now has to be read before the isolation check rather than after it, because the isolated branch needs to know which bucket to increment. That means the GuildWarSpotInfo lookup also runs for isolated spots. Isolation is probably a matter of how a spot is connected on the map and not of its table row, so the same lookup should succeed for these spots as it does for the others. It is the one new read on existing data, and worth confirming against the spot table.

The second decision is how to do the sum twice. I could keep the single loop over the spot-type table and accumulate two totals in it, then apply the multiplier to both. That works, but the per-minute product and the multiplier then each appear in two parallel lines, and a later change to one could easily miss the other. The rules are the skip of the None type, the per-minute value from the table and the second-half multiplier. I prefer to move the whole calculation into GetScorePerMinutes, which takes the counts and the guild-war state, and call it once for each set of counts. The two figures then cannot drift apart.

GetScorePerMinutes takes an IList<int>, because _scores is a List<int> and the isolated counts are an array, and both satisfy that interface. It uses no instance state, so it is static. The main estimate goes through the same arithmetic as before: for counts of two spots worth 5 and one worth 10 it still returns 20, or 40 in the second half with a multiplier of 2.

The None type deserves a moment. An isolated spot of type None is counted in its bucket, but the sum skips that type, so it contributes nothing to the missed figure. That is right, because such a spot would add nothing to the main estimate if it were connected either. For the same reason I decide visibility by the missed points and not by the number of isolated spots: an isolated spot that costs nothing should not raise a warning.

For display I follow what the class already does with ScorePerMinutesText, which is checked for null before use, so some panels evidently may omit it. The new IsolatedScorePerMinutesText is optional in the same way. I add a second optional reference, IsolatedScoreRoot, because a prefab will probably put an icon or background around the number, and blanking the text alone would leave that decoration on screen. With both unassigned, SetIsolatedScorePerMinutes does nothing, so panels that don't set them look as they do today.

The text itself is a plain minus sign and the number. The main figure uses SetText with a translation key, and I could introduce a similar key for the loss, but that would need an entry in the translation data, and until it existed the panel would have nothing sensible to show. A signed number reads the same in any language, and any caption can sit inside the root object in the prefab.

Init also needs a small part. The map panel calls Init with a style team and calls SetData with the owning team, and there may be a gap between the two. A root object left active in the prefab, or left over from the previous fill, would then show a stale loss. Passing zero to SetIsolatedScorePerMinutes from Init hides the root and empties the text until SetData has real counts. SetData also passes zero when nothing is isolated, so a loss that has been repaired disappears on the next refresh.

Two comments need attention. The one saying that isolated spots are simply skipped is no longer accurate, so it has to say they are counted apart. The summary on _scores speaks of held spots without qualification, which was already loose and becomes misleading once a second set of counts exists; it should say the spots are not isolated. The header should mention the optional figure and that Init hides it. Neither Init nor SetData changes its signature, so both callers keep compiling as they are.

A test should fix the pair of numbers together. With two connected spots worth 5 and an isolated one worth 10, it should expect 10 and "-10", then 20 and "-20" in the second half with a multiplier of 2. With no isolated spots the text should be empty and the root inactive, and likewise when the only isolated spot is of type None. Two SetData calls in a row without Init should leave the missed figure unchanged, and a panel with neither reference assigned should fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild-war team's panel on the map: the guild's mark and name, its victory points, an
- * estimated victory points per minute, and a gauge of progress toward the configured maximum. Init
- * resets the per-spot-type counters and tints the gauge by a style team. SetData then fills
+ * estimated victory points per minute, optionally the points per minute missed through isolated
+ * spots, and a gauge of progress toward the configured maximum. Init resets the counters in
+ * _scores, hides the missed points and tints the gauge by a style team. SetData then fills
  * everything from GuildWarManager's current state and the spot tables. Init clears _scores while
  * SetData only appends to it, so Init is meant to run before each SetData. Clicking the button
  * opens a score tooltip for the team last passed to SetData.
@@ -19,11 +20,20 @@
     public CustomText    GuildNameText;
     public CustomText    ScoreText;
     public CustomText    ScorePerMinutesText;
+    /// <summary>
+    /// Optional. Active only while isolated spots cost the team victory points.
+    /// </summary>
+    public GameObject    IsolatedScoreRoot;
+    /// <summary>
+    /// Optional. Victory points per minute missed through isolated spots, as a negative number.
+    /// </summary>
+    public CustomText    IsolatedScorePerMinutesText;
     public Image         GaugeImage;
 
     MyEnum.GuildWarTeamType _guildWarTeamTypeForOwner;
     /// <summary>
-    /// Count of held spots per spot type, indexed by the integer value of MyEnum.GuildWarSpotType
+    /// Count of held spots that are not isolated, per spot type, indexed by the integer value of
+    /// MyEnum.GuildWarSpotType
     /// and refilled by SetData.
     /// </summary>
     List<int>               _scores = new List<int>();
@@ -42,6 +52,7 @@
     public void Init(MyEnum.GuildWarTeamType guildWarTeamTypeForStyle)
     {
         _scores.Clear();
+        SetIsolatedScorePerMinutes(0);
 
         var GwTeamColor = ConstVar.GuildWarTeamColor[ (int)guildWarTeamTypeForStyle ];
         GaugeImage.color = GwTeamColor;
@@ -77,23 +88,40 @@
             _scores.Add(0);
         }
         var listSpotNodes = GuildWarManager.Instance.SpotDatas_ByGuildWarTeamType[ _guildWarTeamTypeForOwner ];
-        // Isolated spots are skipped, so they add nothing to the per-minute estimate.
+        // Isolated spots are counted apart, so they add nothing to the per-minute estimate and
+        // only feed the missed points.
+        var isolatedScores = new int[ConstVar.GuildWarSpotTypeCount];
         foreach (var jSpotData in listSpotNodes)
         {
-            var spotNumber = jSpotData["SpotNumber"].Value;
+            var spotNumber    = jSpotData["SpotNumber"].Value;
+            var spotType      = TableUtils.Tables.GuildWarSpotInfo.Get(spotNumber)["Type"].Value;
+            int spotTypeIndex = (int)ConstVar.GuildWarSpotTypes_ByString[ spotType ];
             if (GuildWarManager.Instance.IsIsolatedSpot(_guildWarTeamTypeForOwner, spotNumber))
             {
+                isolatedScores[ spotTypeIndex ]++;
                 continue;
             }
 
-            var spotType = TableUtils.Tables.GuildWarSpotInfo.Get(spotNumber)["Type"].Value;
-
-            _scores[ (int)ConstVar.GuildWarSpotTypes_ByString[ spotType ] ]++;
+            _scores[ spotTypeIndex ]++;
         }
 
-        // Sum over spot types other than None of count times VictoryPointPerMinute: two spots
-        // worth 5 plus one worth 10 gives 2*5 + 1*10 = 20, and in the second half a multiplier of
-        // 2 would show 40.
+        int scorePerMinutes = GetScorePerMinutes(_scores, gvGuildWarState);
+        SetIsolatedScorePerMinutes(GetScorePerMinutes(isolatedScores, gvGuildWarState));
+        if (ScorePerMinutesText != null)
+            ScorePerMinutesText.SetText("{GuildWar_VictoryPointPerMinute}", scorePerMinutes);
+
+        var victoryPoint    = jGuildData["VictoryPoint"].AsFloat;
+        var maxVictoryPoint = TableUtils.Tables.GuildWarConfigInfo.GetFloat("MaxGuildWarVictoryPoint");
+        // Ratio capped at 1, so 750 of 1000 fills 0.75 and 1200 of 1000 fills the whole gauge.
+        GaugeImage.fillAmount = Mathf.Min(victoryPoint / maxVictoryPoint, 1f);
+    }
+
+    /// <summary>
+    /// Sum over spot types other than None of count times VictoryPointPerMinute: two spots worth 5
+    /// plus one worth 10 gives 2*5 + 1*10 = 20, and in the second half a multiplier of 2 gives 40.
+    /// </summary>
+    private static int GetScorePerMinutes(IList<int> spotCounts, GuildWarState guildWarState)
+    {
         int scorePerMinutes = 0;
         var jGuildWarSpotTypeInfoTable = TableUtils.Tables.GuildWarSpotTypeInfo.GetTable();
 
@@ -103,23 +131,27 @@
             if (spotType == MyEnum.GuildWarSpotType.None)
                 continue;
 
-            var jSotInfo = jGuildWarSpotTypeInfoTable[ key ];
+            var jSpotInfo = jGuildWarSpotTypeInfoTable[ key ];
 
-            scorePerMinutes += _scores[ (int)ConstVar.GuildWarSpotTypes_ByString[ key ] ] *
-                               jSotInfo["VictoryPointPerMinute"].AsInt;
+            scorePerMinutes += spotCounts[ (int)spotType ] * jSpotInfo["VictoryPointPerMinute"].AsInt;
         }
 
         //마지막 경기에 한에서 증폭하여 출력
-        if (gvGuildWarState.GuildWarStateType == MyEnum.GuildWarStateType.SecondHalf)
+        if (guildWarState.GuildWarStateType == MyEnum.GuildWarStateType.SecondHalf)
         {
             scorePerMinutes *= TableUtils.Tables.GuildWarConfigInfo.GetInt("LastHalfGameVictoryPointMultiplier");
         }
-        if (ScorePerMinutesText != null)
-            ScorePerMinutesText.SetText("{GuildWar_VictoryPointPerMinute}", scorePerMinutes);
 
-        var victoryPoint    = jGuildData["VictoryPoint"].AsFloat;
-        var maxVictoryPoint = TableUtils.Tables.GuildWarConfigInfo.GetFloat("MaxGuildWarVictoryPoint");
-        // Ratio capped at 1, so 750 of 1000 fills 0.75 and 1200 of 1000 fills the whole gauge.
-        GaugeImage.fillAmount = Mathf.Min(victoryPoint / maxVictoryPoint, 1f);
+        return scorePerMinutes;
+    }
+
+    // Shows the missed points per minute, or hides them when nothing is missed.
+    private void SetIsolatedScorePerMinutes(int missedScorePerMinutes)
+    {
+        bool isMissing = missedScorePerMinutes > 0;
+        if (IsolatedScoreRoot != null)
+            IsolatedScoreRoot.SetActive(isMissing);
+        if (IsolatedScorePerMinutesText != null)
+            IsolatedScorePerMinutesText.text = isMissing ? "-" + missedScorePerMinutes : string.Empty;
     }
 }
